Number boxes are checked only for being numeric, so a box meant for a percentage accepts -5 or 250 and the focus moves on. Let a form give a lowest and highest allowed value when it validates such a box, with both limits allowed and a blank still counting as zero. A number outside them should hold the focus as non-numeric text does. Validation without limits must behave as now.

ValidatingDoubleTextBox takes the box and the event arguments, trims the text, and by its own comment turns a blank into "0" and keeps the focus on text that is not numeric. It has no parameter for what values make sense. Any text that counts as a number passes, however large or negative, and is written back to the box. A form that needs a percentage or a month has to add its own comparison after the call, including a second conversion of the text.

I want the limits to be an addition, not a change to the present signature, because forms probably call the two-argument version directly. So I add an overload that takes pMin and pMax, and it starts by calling the existing method. That keeps trimming, the blank rule and the numeric rule in one place, and the present body stays as it is. Rewriting the old method to call the new one with infinite limits looks tidy, but it is not equivalent: NaN fails every ordered comparison, so a text that parses as NaN would begin to be refused in boxes that have no limits.

The comparison goes into its own test, IsDoubleInRange, next to IsDouble, because it is a question about a string and can be checked without a form. It asks IsDouble first and converts only text that passes, so unusable text gives false and not an exception. This relies on IsDouble accepting the same text that System.Convert.ToDouble accepts, which is probably so. UtilsDouble also calls IsDouble, so I leave that method's meaning alone. Both limits are inclusive, and NaN is never in range.

Take the text " 250 " in a box meant for 0 to 100. Today the box ends up holding "250", e.Cancel stays false and the user moves on. With the limits passed, the box still ends up holding "250", but e.Cancel becomes true and the focus stays. A blank box with limits 1 to 12 becomes "0" today and is accepted; with the limits it also shows "0" but is held, since zero is below 1. That follows from a blank counting as zero, and I state it in the summary because a form with a positive minimum will meet it. The out-of-range number stays in the box so the user can correct it, and no message appears.

The range check runs only when e.Cancel is still false, so a refusal already made by the numeric check stands and is never cleared. If a caller swaps the limits, no number fits and the box always holds the focus; I leave that to the caller. Tests should pin down 0 and 100 accepted for the range 0 to 100, -5 and 250 refused, "abc" and NaN not in range, a blank under both kinds of limits, and the two-argument call still accepting 250.

@@ -74,6 +74,23 @@
             return lIsDouble;
         }
 
+        /// <summary>
+        /// Tells whether the text is a number from pMin to pMax, both limits included.
+        /// </summary>
+        public static bool IsDoubleInRange(string pText, double pMin, double pMax)
+        {
+            bool lInRange = false;
+
+            if (IsDouble(pText))
+            {
+                double lValue = System.Convert.ToDouble(pText);
+                // NaN fails both comparisons, so it is never in range.
+                lInRange = ((lValue >= pMin) && (lValue <= pMax));
+            }
+
+            return lInRange;
+        }
+
         public static void ValidatingDoubleTextBox(TextBox sender, CancelEventArgs e)
         {
             string lText = sender.Text.Trim();
@@ -93,5 +110,19 @@
             sender.Text = lText;
         }
 
+        /// <summary>
+        /// Validates as above and also keeps the focus on a number outside pMin to pMax.
+        /// Blank text counts as zero, so it is refused when zero is outside the limits.
+        /// </summary>
+        public static void ValidatingDoubleTextBox(TextBox sender, CancelEventArgs e, double pMin, double pMax)
+        {
+            ValidatingDoubleTextBox(sender, e);
+            // The box now holds the trimmed text, or "0" if it was blank.
+            if ((!e.Cancel) && (!IsDoubleInRange(sender.Text, pMin, pMax)))
+            {
+                e.Cancel = true;
+            }
+        }
+
     }
 }
